The compression window only hands its single-archive flag to its view model when the archive button is clicked. Until that click, the view model does not know which mode the window was opened in. Any logic or binding that depends on the mode before the click sees the wrong value. The mode also cannot be changed once the window exists.

Callers should be able to read and change the single-archive mode on the window at any time. The view model should carry the current mode from construction onward, and again whenever the window's data context is replaced.

Today the window keeps the flag from its constructor argument in a private `isZip` field. The constructor stores `iszip` there but never touches the view model. The only place the value reaches the view model is `archiveBtn_Click`, which sets `VM.IsSingleZip = this.isZip` on every click. The comment there says so openly: the view model sees the flag only from the first click onward.

That is a real gap. The main window view model creates the window with `new ZipWindow(bArchiveFormatAsZipFile)` and then fills in source path, target path, file name and the file dictionary through `zipWin.VM`. All of that reaches the view model at once, but the mode does not. Between opening the window and clicking the button, the view model's `IsSingleZip` holds whatever value it starts with, not the caller's choice. Anything that reads it before the click works from the wrong value. Examples would be a name preview, a bound control, or a command's can-execute check. The caller also has no way to switch the mode after construction, because `isZip` is private and set only in the constructor.

What I want is a public `IsSingleZip` property on the window, backed by the existing `isZip` field. Its setter pushes the value to the view model right away. I keep the field and its name, so nothing that might rely on it inside the partial class breaks. The constructor keeps its signature and its default of false, so `new ZipWindow(bArchiveFormatAsZipFile)` compiles and behaves as before. The only difference is that the view model now receives the flag immediately.

The push itself goes into one small private method. It reads `VM` once and assigns `vm.IsSingleZip = isZip` if the view model is present. `VM` is `DataContext as ZipWindowViewModel`, so it yields null whenever the data context is something else. The method has to tolerate that rather than throw.

I considered only moving the existing assignment into the constructor. It is the smallest step, but it leaves two weaknesses. The mode still cannot be changed later. The view model would also lose the flag if the data context were ever replaced, since the window's `DataContext` is a plain settable property. So I also subscribe to `DataContextChanged` in the constructor, and the handler reapplies the flag to whatever view model is now attached.

The order in the constructor matters. The data context is assigned after `InitializeComponent()`, and `DataContextChanged` is subscribed after that assignment. Then I set the flag through the new property, which pushes it to the fresh view model. Setting it before the data context exists would push to a null `VM` and do nothing. The subscription would then be the only thing saving it, which is fragile. I subscribe to the data context event in the same place where the button's click handler is attached, so both happen once per window.

The click handler stays as a safety net, but it now calls the same apply method instead of duplicating the assignment. I rewrite its comment, because the old one ("the view model sees it only from the first click onward") becomes false. The constructor's doc comment also needs to say that the flag reaches the view model at once. The three lines around these spots hold the only statements I change. The password checkbox handlers, the user guide button and the timer field stay as they are.

Two examples. Take `new ZipWindow(true)` followed by reading `zipWin.VM.IsSingleZip` before any click. Today that read returns the view model's initial value, because nothing has assigned it. After the change it returns true straight out of the constructor. Now take a window built with the default `false` where a caller later sets `zipWin.IsSingleZip = true`. Today that property does not exist at all. After the change the setter stores true in `isZip` and the view model reads true immediately. A later click on the archive button assigns the same true again, which is harmless.

A test should pin down the following. Constructing with true and with false yields a view model whose `IsSingleZip` matches, without any click. Setting the window property later updates the view model. Replacing `DataContext` with a new `ZipWindowViewModel` leaves that new instance carrying the current flag. Setting `DataContext` to something that is not a `ZipWindowViewModel` must not throw. The window's `IsSingleZip` getter should keep returning the stored flag in that case.

@@ -39,16 +39,34 @@
         private static int showingAds_prio = -1;
 
         bool isZip = false;
+
         /// <summary>
-        /// iszip defaults to false; the archive button's click handler is attached here, once for
-        /// each window.
+        /// Whether the selected items are packed into a single archive. The value is handed to the
+        /// view model as soon as it is set, so it can be changed while the window is open and the
+        /// view model carries it before the archive button is clicked.
+        /// </summary>
+        public bool IsSingleZip
+        {
+            get { return isZip; }
+            set
+            {
+                isZip = value;
+                ApplySingleZipToViewModel();
+            }
+        }
+
+        /// <summary>
+        /// iszip defaults to false and is passed on to the view model right away; the archive
+        /// button's click handler and the data context handler are attached here, once for each
+        /// window.
         /// </summary>
         public ZipWindow(bool iszip = false)
         {
             InitializeComponent();
             this.DataContext = new ZipWindowViewModel();
+            this.DataContextChanged += ZipWindow_DataContextChanged;
 
-            isZip = iszip;
+            IsSingleZip = iszip;
             this.archiveBtn.Click += archiveBtn_Click;
 
             GAManager.SendEvent("ZipWin", "Show", "Times", 1);
@@ -58,11 +76,26 @@
         {
         }
 
+        private void ZipWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A replaced view model gets the current single-archive mode straight away.
+            ApplySingleZipToViewModel();
+        }
+
+        private void ApplySingleZipToViewModel()
+        {
+            ZipWindowViewModel vm = VM;
+            if (vm != null)
+            {
+                vm.IsSingleZip = isZip;
+            }
+        }
+
         private void archiveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is copied on each click rather than in the constructor, so the view model
-            // sees it only from the first click onward.
-            VM.IsSingleZip = this.isZip;
+            // The view model already carries the flag from construction; it is copied again on
+            // each click so the archive always starts in the window's current mode.
+            ApplySingleZipToViewModel();
         }
 
         /// <summary>
